After a successful first sync, the login routine stores the last sync date through a block that repeats the same date assignment in its insert and update branches. It also builds a Configuracoes object that is thrown away straight after. This bookkeeping sits in the middle of the login flow and makes it harder to follow. It should be one clearly named step. The stored date and the choice between insert and update must stay exactly as they are.

Once ProcessaAsync and FinalizaAsync succeed, Logar creates a ConfiguracoesRegras and sets oConfiguracoesItens to a new Configuracoes. It then replaces that object at once with the result of GetObjeto. When the result is null, it creates another Configuracoes, sets DataUltimaSincronizacao and calls Inserir. Otherwise it sets DataUltimaSincronizacao with the identical Convert.ToDateTime(DateTime.Now.ToShortDateString()) expression and calls Atualizar. So the date is computed in two branches, and the first object is wasted. About twenty lines of settings handling also sit inside a method whose job is signing in, five levels deep in nested blocks.

I want to move this into a small private method on the page and call it from the same spot, before oDados.Inserir(oUsuarioJson). Inside that method I read GetObjeto once and record whether it was null. If it was, I create the Configuracoes. The date is then set in exactly one place, followed by Inserir or Atualizar depending on that flag. I considered only hoisting the date assignment out of the if/else. That would still leave a separate second branch for insert versus update, and it would keep the block inside Logar. Giving the step its own name makes Logar read as sync, store the date, store the user, which matches what the surrounding comments already describe.

Behaviour must stay the same. The helper runs inside Logar's try, so an exception from GetObjeto, Inserir or Atualizar still reaches the existing catch and its "Erro em [Logar]" alert. The user is still not inserted in that case, and the button is still restored by finally. The order also holds: the date is stored after FinalizaAsync and before the user row. The comment about the ToShortDateString round trip moves with the single assignment, because it still describes that expression. The comment naming when insert or update happens becomes the helper's summary. The only thing that disappears is the construction of a Configuracoes that was never used, which probably has no side effects, since it is a plain settings entity.

Take a login at 14:35 with no settings row. Today GetObjeto returns null, a new Configuracoes gets midnight of today, and Inserir is called. With the helper, the flag is true, the new object gets the same midnight value, and Inserir is called. Now take the same login when a row already exists with yesterday's date. Today that row gets today's midnight and Atualizar is called. With the helper, the flag is false, the same row gets the same value, and Atualizar is called. No insert happens in either version.

A test should cover the first-login path twice. With an empty settings table, one row should be inserted whose DataUltimaSincronizacao is today with a zero time of day. With an existing row, that row should be updated in place and no second row should appear. The existing expectations about the login page and the "Usuário e/ou Senha incorretos." alert are untouched.

@@ -109,29 +109,8 @@
                                     return;
                                 await FinalizaAsync();
 
-                                ConfiguracoesRegras oConfigDados = new ConfiguracoesRegras();
-
-                                Configuracoes oConfiguracoesItens = new Configuracoes();
-                                oConfiguracoesItens = oConfigDados.GetObjeto();
-
-                                // When GetObjeto returns null, a new Configuracoes is inserted;
-                                // otherwise the existing one is updated with the new date.
-                                if (oConfiguracoesItens == null)
-                                {
-                                    oConfiguracoesItens = new Configuracoes();
-
-                                    // The round trip through ToShortDateString drops the time of
-                                    // day, so a login at 14:35 stores midnight of the same day. It
-                                    // relies on the current culture parsing its own short date
-                                    // format.
-                                    oConfiguracoesItens.DataUltimaSincronizacao = Convert.ToDateTime(DateTime.Now.ToShortDateString());
-                                    oConfigDados.Inserir(oConfiguracoesItens);
-                                }
-                                else
-                                {
-                                    oConfiguracoesItens.DataUltimaSincronizacao = Convert.ToDateTime(DateTime.Now.ToShortDateString());
-                                    oConfigDados.Atualizar(oConfiguracoesItens);
-                                }
+                                //Grava data da ultima sincronizacao
+                                GravaDataUltimaSincronizacao();
 
 
                                 // The user is inserted last, only after the sync and the date are
@@ -349,6 +328,31 @@
         }
 
         /// <summary>
+        /// Stores today's date as the last sync date. When GetObjeto returns null, a new
+        /// Configuracoes is inserted; otherwise the existing one is updated with the new date.
+        /// </summary>
+        private void GravaDataUltimaSincronizacao()
+        {
+            ConfiguracoesRegras oConfigDados = new ConfiguracoesRegras();
+
+            Configuracoes oConfiguracoesItens = oConfigDados.GetObjeto();
+            bool bNovo = oConfiguracoesItens == null;
+
+            if (bNovo)
+                oConfiguracoesItens = new Configuracoes();
+
+            // The round trip through ToShortDateString drops the time of day, so a login at 14:35
+            // stores midnight of the same day. It relies on the current culture parsing its own
+            // short date format.
+            oConfiguracoesItens.DataUltimaSincronizacao = Convert.ToDateTime(DateTime.Now.ToShortDateString());
+
+            if (bNovo)
+                oConfigDados.Inserir(oConfiguracoesItens);
+            else
+                oConfigDados.Atualizar(oConfiguracoesItens);
+        }
+
+        /// <summary>
         /// Reads the local tables into the Globais lists used by other pages, and labels twelve
         /// steps on lblSincronizacao. Any exception stops the loading, shows an alert and returns
         /// false, which makes Logar stay on the login page.
